Maintenance commands mix up how a command ended with whether its status could be saved. If a migration finishes but saving COMPLETE fails, the row is marked ERROR and the log says the command failed. If saving ERROR or UNKNOWN fails, the exception escapes the background thread, which can bring down the server and leaves the remaining commands unrun.

The saved status should reflect only how the command itself ended. A brief failure to save should not lose that outcome. A lasting one should be logged as its own problem, and the remaining commands should still run.

Each of the three known commands follows the same pattern: inside one try block it calls Run, then writes COMPLETE through UpdateMaintenanceCommand, then logs that the command completed. The catch below logs "Error running" and writes ERROR. The default branch logs the unknown name and writes UNKNOWN with no try around it at all.

The first fault comes from having the COMPLETE write inside the same try as Run. The catch cannot tell an exception from the migration apart from an exception from the status write, so both end as ERROR with the same log text. The comment in the first case even describes this outcome. An operator who reads ERROR will reasonably think the migration broke, when in fact its work is done and only the bookkeeping failed.

The second fault is the ERROR write in the catch block. Nothing around it handles a further exception, and the same holds for the UNKNOWN write. These are database calls, so when the database is unreachable the write after a failed COMPLETE is quite likely to fail as well. The exception then leaves the foreach loop and the thread's method, and an unhandled exception on a thread normally ends a .NET process. ServiceHost constructs the starter and calls CheckAndStartMaintenanceCommands, so the process at stake is the server itself, and every command later in the list is skipped.

Both faults share one cause: deciding the outcome and storing it are tangled together. I let each branch only decide the outcome, in a local newStatus, and store it in one place after the switch. The try blocks then cover creating the logic class and calling Run, plus an assignment and a log call, so ERROR goes back to meaning that the command failed. The compiler also helps here, because newStatus has no initial value and a future case that forgets to set it will not build.

Storing goes through a small RecordCommandStatus method that catches a failed write, logs it with the command name and the intended status, and returns normally. I considered wrapping the whole loop body in one more try instead. That would protect the process, but a finished migration would still be recorded as ERROR, so it solves only half of the problem.

I also have it try the write a second time. Today a failed COMPLETE write is followed by a second write, the one with ERROR, and after a momentary glitch that second write at least takes the row out of the new state. If I dropped it, the same glitch would leave a finished migration marked new, and it would run again at the next check. Repeating the write with the same status keeps that protection and stores the right value. Two attempts match what happens now for COMPLETE; I see no reason for a delay or a longer loop. If an attempt took effect but still reported an error, repeating it sets the same value again, which is harmless.

Take a MIGRATE_OBJECTLOGMETADATA row whose Run returns, with the first status write throwing and the next one working. At present the first write is COMPLETE, the catch logs "Error running MIGRATE_OBJECTLOGMETADATA", and the row ends as ERROR. With the new lines newStatus is COMPLETE, the first attempt is logged as a failed write, the second succeeds, and the row ends as COMPLETE.

Now take a row named FOO followed by a MIGRATE_OLDEXTLOGDATA row, with every write for FOO failing. At present the UNKNOWN write throws once, the exception leaves the loop and the second command never starts. With the new lines both failed attempts are logged, FOO keeps its old status, and MIGRATE_OLDEXTLOGDATA runs. When both attempts fail after a successful migration, the row also stays new and the command can be picked up again. That is already the result today when both writes fail, and inventing a different status would not help while nothing can be written.

One visible shift in the log is that the "Completed maintenance command" line now follows from Run returning and no longer waits for the status write. I think that is the truthful reading, since a failed write gets its own message naming the status and the attempt. The existing message texts and the three status values stay as they are. The comment in the first case has to change, because it describes the behaviour being removed.

Tests should pin down four things: a write that fails once after a successful Run still ends in COMPLETE; a Run that throws still ends in ERROR; an UNKNOWN write that always fails does not stop the next command; and no exception leaves the loop when every write fails. The logic classes and the unit of work are constructed directly, so such tests probably need a test database whose updates can be made to fail.

@@ -52,6 +52,8 @@
         {
             foreach (var command in commands)
             {
+                // Every case only decides how the command ended; the row is updated after the switch.
+                string newStatus;
                 // Command names are compared upper-cased, so stored names may use any case.
                 switch (command.Cmd.ToUpper())
                 {
@@ -61,16 +63,16 @@
                         {
                             MigrateBatchimportlogsCommandLogic migrateBatchimportlogsCommand = new MigrateBatchimportlogsCommandLogic();
                             migrateBatchimportlogsCommand.Run();
-                            // COMPLETE is written only after Run returns without throwing; if this
-                            // update itself throws, the catch below marks the command ERROR
-                            // instead.
-                            UpdateMaintenanceCommand(command.Maintenancecommandid, "COMPLETE");
+                            // COMPLETE is chosen only after Run returns without throwing. The
+                            // status is not written inside this try, so a failing write cannot
+                            // turn a finished command into ERROR.
+                            newStatus = "COMPLETE";
                             _log.InfoFormat("Completed maintenance command '{0}'", command.Cmd);
                         }
                         catch (Exception ex)
                         {
                             _log.ErrorFormat("Error running {0}. Details: {1}", command.Cmd, ex);
-                            UpdateMaintenanceCommand(command.Maintenancecommandid, "ERROR");
+                            newStatus = "ERROR";
                         }
                         break;
                     case "MIGRATE_OBJECTLOGMETADATA":
@@ -79,13 +81,13 @@
                         {
                             MigrateObjectLogMetadataCommandLogic logObjectMetadata = new MigrateObjectLogMetadataCommandLogic();
                             logObjectMetadata.Run();
-                            UpdateMaintenanceCommand(command.Maintenancecommandid, "COMPLETE");
+                            newStatus = "COMPLETE";
                             _log.InfoFormat("Completed maintenance command '{0}'", command.Cmd);
                         }
                         catch (Exception ex)
                         {
                             _log.ErrorFormat("Error running {0}. Details: {1}", command.Cmd, ex);
-                            UpdateMaintenanceCommand(command.Maintenancecommandid, "ERROR");
+                            newStatus = "ERROR";
                         }
                         break;
                     case "MIGRATE_OLDEXTLOGDATA":
@@ -94,25 +96,51 @@
                         {
                             MigrateCombinedExternalLogsCommandLogic logCombinedExternalLogs = new MigrateCombinedExternalLogsCommandLogic();
                             logCombinedExternalLogs.Run();
-                            UpdateMaintenanceCommand(command.Maintenancecommandid, "COMPLETE");
+                            newStatus = "COMPLETE";
                             _log.InfoFormat("Completed maintenance command '{0}'", command.Cmd);
                         }
                         catch (Exception ex)
                         {
                             _log.ErrorFormat("Error running {0}. Details: {1}", command.Cmd, ex);
-                            UpdateMaintenanceCommand(command.Maintenancecommandid, "ERROR");
+                            newStatus = "ERROR";
                         }
                         break;
                     default:
                         _log.ErrorFormat("Unknwon maintenance command '{0}'", command.Cmd);
                         // Giving unknown commands their own status keeps them out of the next
                         // selection of new rows.
-                        UpdateMaintenanceCommand(command.Maintenancecommandid, "UNKNOWN");
+                        newStatus = "UNKNOWN";
                         break;
 
                 }
+
+                RecordCommandStatus(command, newStatus);
             }
 
+        }
+
+        /// <summary>
+        /// Stores how a command ended. A failed write is tried once more with the same status; if
+        /// that fails too, the row keeps its old status and the remaining commands still run.
+        /// </summary>
+        private void RecordCommandStatus(cyravik.Data.Dal.Maintenancecommands command, string newStatus)
+        {
+            const int maxAttempts = 2;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    UpdateMaintenanceCommand(command.Maintenancecommandid, newStatus);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this method handles exceptions on the background thread, so a
+                    // failed write must not leave it.
+                    _log.ErrorFormat("Could not set status of maintenance command '{0}' to {1} (attempt {2} of {3}). Details: {4}",
+                        command.Cmd, newStatus, attempt, maxAttempts, ex);
+                }
+            }
         }
 
         /// <summary>
